When the nursery plugin starts, it hands Harmony the whole assembly that contains its patch classes. That assembly also holds the main LeashMe plugin, so the nursery plugin applies every Harmony-annotated class in it, not only its own. If the main plugin patches its own classes as well, those patches are applied twice under two ids and their prefixes and postfixes run twice per call. The nursery plugin should apply only the patch classes of the nursery namespace and leave the rest of the assembly to the plugin that owns it.

At the end of Awake the plugin calls `new HarmonyLib.Harmony(PluginGUID).PatchAll(typeof(NurseryContainerPatches).Assembly)`. The comment there states the consequence plainly: the call takes the whole assembly, so "every Harmony-annotated class in it is applied, not just that class." The file header and the class summary say the same, that the plugin applies "the assembly's Harmony patches".

That would be fine if the nursery plugin had the assembly to itself, but it probably does not. The test setup treats `global::LeashMe.LeashMe` and `NurseryPlugin` as two plugin types side by side, and the nursery sources sit in a subfolder of the same source tree under the `LeashMe.Nursery` namespace. So the main LeashMe plugin most likely lives in the same assembly. Any `[HarmonyPatch]` class that belongs to it is applied here too, under the nursery id.

If the main plugin applies its own patches, and a plugin with Harmony classes almost certainly does, each of those methods ends up with two copies of the same prefix and postfix. One copy is registered under the main plugin's id and one under `de.ixtafen.valheim.leashme.nursery`. Harmony does not merge them, because the owners differ, so every patched call runs the patch logic twice. For postfixes that change state, such as counters, spawned effects or tame progress, that is a real behavioural bug and not just wasted work. It also breaks the promise in the `PluginGUID` doc comment that the id lets patches be told apart. The nursery id would be attached to patches the nursery does not own, and unpatching by that id would remove them.

The fix is to limit what this plugin applies to the classes of its own namespace. I still want to discover patch classes automatically rather than list them. That keeps the convenience the current comment describes: a new patch class in the nursery folder is picked up with no change here. A hand-kept list of types would be tighter, but it silently drops any patch class someone forgets to add, and that is the same kind of mistake the German translation comment already warns about for keys.

Harmony gives me the pieces. `AccessTools.GetTypesFromAssembly` returns the assembly's types and tolerates types that fail to load. `harmony.CreateClassProcessor(type).Patch()` is what `PatchAll` does for each type internally, and for a type without Harmony attributes it does nothing. So I iterate the types of `typeof(NurseryContainerPatches).Assembly`, keep those in the nursery namespace, and run the class processor on each one. Each kept type gets the same handling `PatchAll` gave it, only the set is narrower.

The namespace test lives in its own small internal method so it can be checked without loading the game. The tests already reach internal types of the assembly, since `NurseryPlugin` itself is internal, so an internal helper is reachable from them. The reference namespace comes from `typeof(NurseryPlugin).Namespace`, held in a static readonly field. That way a rename of the namespace moves the filter with it.

The matching rules need care. A type matches when its namespace is exactly `LeashMe.Nursery`, or when it starts with `LeashMe.Nursery` followed by a dot, using ordinal comparison. A plain `StartsWith("LeashMe.Nursery")` would also accept an unrelated sibling such as `LeashMe.NurseryExtras`, which the dot prevents. Nested patch classes report the namespace of their outer type, so they are still found. Types in the global namespace have a null `Namespace`, and so do some compiler-generated helpers, so null must give false rather than throw.

Some examples. `LeashMe.Nursery.NurseryContainerPatches` gives namespace "LeashMe.Nursery" and passes, so it is patched as before. A hypothetical `LeashMe.Nursery.Ui.SomePatch` passes through the dot rule. A class in the plain `LeashMe` namespace gives "LeashMe" and is now skipped, where today it is applied. A type with namespace "LeashMe.NurseryExtras" is skipped. A type with no namespace gives false.

One assumption needs checking. `NurseryContainerPatches` is named without any using for another LeashMe namespace, so C# finds it either in `LeashMe.Nursery` or in the enclosing `LeashMe` namespace. Given the folder layout it is very probably the former. If it were in `LeashMe`, the new filter would skip the nursery's own container patch, and a test should pin that down.

The tests should assert that `IsNurseryType(typeof(NurseryContainerPatches))` is true and that `IsNurseryType(typeof(global::LeashMe.LeashMe))` is false. They should also assert that a type with a null or merely similar namespace is rejected. An integration-style check could patch with a throwaway Harmony instance and confirm that `GetPatchedMethods` lists no method patched only by main-plugin classes, though that needs the game assemblies.

Nothing else in Awake moves. Translations are added first, then the piece and command register, then patching runs last as before, still under `PluginGUID`. The network compatibility attribute and the version are untouched, since the set of nursery patches a client applies does not change.

Three comments become false and need rewording: the header sentence about applying the assembly's patches, the class summary, and the Awake comment. The new wording says that only the nursery namespace is applied, and why. The `using System;` import is needed for `Type` and `StringComparison`. The file otherwise writes Harmony and BepInEx names fully qualified, and I keep that style for `HarmonyLib.AccessTools` and `HarmonyLib.Harmony`.

@@ -1,20 +1,22 @@
 /*
  * Entry point loaded by BepInEx, with Jotunn as a hard dependency. Awake adds the English and
- * German texts, hooks up the nursery piece and the tame-young command, then applies the assembly's
- * Harmony patches. The nursery piece is not built here. Awake only subscribes to a Jotunn event,
+ * German texts, hooks up the nursery piece and the tame-young command, then applies the Harmony
+ * patches of the nursery namespace only, not every patch class in the assembly. The nursery piece
+ * is not built here. Awake only subscribes to a Jotunn event,
  * and the piece is assembled later, once the vanilla prefabs exist. The network compatibility
  * attribute makes every player in a session need the mod, with versions that agree at least to the
  * minor part.
  */
 using Jotunn.Entities;
 using Jotunn.Managers;
+using System;
 using System.Collections.Generic;
 
 namespace LeashMe.Nursery
 {
     /// <summary>
     /// Plugin entry: adds the translations, registers the nursery piece and
-    /// applies the Harmony patches of this assembly.
+    /// applies the Harmony patches of the nursery namespace.
     /// </summary>
     [BepInEx.BepInPlugin(PluginGUID, PluginName, PluginVersion)]
     [BepInEx.BepInDependency(Jotunn.Main.ModGuid, BepInEx.BepInDependency.DependencyFlags.HardDependency)]
@@ -39,6 +41,12 @@
         public static CustomLocalization Localization = LocalizationManager.Instance.GetLocalization();
 
         /// <summary>
+        /// Namespace of the nursery. Only Harmony-annotated types in this namespace or below it are
+        /// applied by this plugin; the rest of the assembly belongs to the main LeashMe plugin.
+        /// </summary>
+        private static readonly string NurseryNamespace = typeof(NurseryPlugin).Namespace;
+
+        /// <summary>
         /// Unity calls this once when BepInEx creates the plugin component.
         /// </summary>
         private void Awake()
@@ -48,9 +56,36 @@
             // itself, so the piece is added once even if the event fires again.
             NurseryPiece.Register();
             TameYoungCommand.Register();
-            // PatchAll takes the assembly holding NurseryContainerPatches, which is this one, so
-            // every Harmony-annotated class in it is applied, not just that class.
-            new HarmonyLib.Harmony(PluginGUID).PatchAll(typeof(NurseryContainerPatches).Assembly);
+            // The assembly holding NurseryContainerPatches also holds the main LeashMe plugin, so
+            // only the nursery's own Harmony-annotated classes are applied here. Patching the whole
+            // assembly would apply the other plugin's patches a second time under this id.
+            ApplyNurseryPatches(new HarmonyLib.Harmony(PluginGUID));
+        }
+
+        /// <summary>
+        /// Applies every Harmony-annotated class of the nursery namespace, the same way PatchAll
+        /// would, but skips the types of the assembly that belong to other plugins.
+        /// </summary>
+        private static void ApplyNurseryPatches(HarmonyLib.Harmony harmony)
+        {
+            foreach (Type type in HarmonyLib.AccessTools.GetTypesFromAssembly(typeof(NurseryContainerPatches).Assembly))
+            {
+                if (IsNurseryType(type))
+                {
+                    harmony.CreateClassProcessor(type).Patch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for types in the nursery namespace or one below it. A sibling namespace that only
+        /// shares the prefix, or a type without a namespace, does not count.
+        /// </summary>
+        internal static bool IsNurseryType(Type type)
+        {
+            string ns = type.Namespace;
+            return ns != null
+                && (ns == NurseryNamespace || ns.StartsWith(NurseryNamespace + ".", StringComparison.Ordinal));
         }
 
         private static void AddTranslations()
